When the layer above fails while handling received data, the connection logs the exception and rethrows it. If the failure is an OutOfMemoryException, it logs that and shuts the process down. The same layer failing on a port event, a delayed send failure, a clear-to-send, a connect or a disconnect gets none of this: nothing is logged here, and running out of memory simply escapes to whoever raised the event. All upward notifications should follow the rule that received data follows today, so that a process out of memory does not limp on. Received data itself must behave as before.

The class passes six kinds of upward event to its receiver: GeneratePortEvent, DelayedSendFailed, ClearToSend, Connected, Disconnected and ReceiveData. Only ReceiveData has a policy for a receiver that throws. It catches OutOfMemoryException, logs it and calls ProcessorBase.PerformSuicide in a finally; any other exception is logged and rethrown. The other five check the receiver for null and call it bare.

The comment at the top of the file states the policy without qualification: an exception from the receiver is logged and rethrown, and OutOfMemoryException leads to PerformSuicide. A maintainer reading that would assume it holds for a connect or a disconnect as much as for data. It does not, so either the comment or the code has to move. I think the code should, because nothing about memory exhaustion makes it less serious when it surfaces during a connect.

The clearest case is Connected with a receiver that throws OutOfMemoryException. Today the exception leaves Connected untouched, nothing is logged at this level, and PerformSuicide is not called from here. Whoever raised the event gets the exception, and if some outer handler swallows it, the process carries on in a state that ReceiveData treats as unrecoverable. With the new code the exception is caught in Connected, its message and stack trace are logged, and PerformSuicide runs. The exception is not rethrown.

The second case is Disconnected with a receiver that throws an InvalidOperationException whose message is "bad state". Today the caller gets that exception and this class records nothing. With the new code one error is logged, starting with "bad state : " and followed by the stack trace, and then the same exception reaches the caller. The bare throw keeps the original exception object and its trace, so a caller that catches a specific type still catches it.

The events matter because connections raise them on themselves as well as receiving them from below. The digital receiver connection calls DelayedSendFailed and GeneratePortEvent directly, and the serial connection calls Connected. An ordinary exception still reaches those callers as it does now. What they stop getting is an OutOfMemoryException from the layer above, which is exactly the difference that is wanted.

I consider a single relay helper that takes a delegate and wraps it in the two catches. It would be shorter, but each call that carries arguments would need a closure, and that allocation happens before the protected region is entered. Under memory pressure the allocation itself could throw, and the failure would escape the handling it is meant to reach. Explicit try blocks around each receiver call avoid that and keep the stack traces plain, at the cost of some repetition.

What I do share is the body of the handlers. LogReceiverError holds the one logging statement, and HandleReceiverOutOfMemory holds the nested try and finally that guarantees PerformSuicide is attempted even if logging fails. The order of those two steps is the part most easily got wrong, so it should exist once. ReceiveData uses the same two methods, which keeps the six events from drifting apart again.

Moving that block out of ReceiveData has a small price: one more method call sits between the catch and PerformSuicide at a moment when memory is short. The present path already calls into the logger and into PerformSuicide at that point, so it depends on calls succeeding anyway. I accept the extra step in return for one copy of the logic. Both helpers are static and private, so they add no per-instance state and cannot collide with members of the derived connections.

The log text stays in the format that ReceiveData uses, the message, then " : ", then the stack trace. I am tempted to put the event name in front, but that would alter what is logged for received data, and it is not needed: the trace of a caught exception includes the frame of the method that catches it, so Connected or DelayedSendFailed appears there already, barring inlining, which methods with exception handling do not normally undergo.

ClearToSend needs a little care. It calls base.ClearToSend first, because other procedures depend on the flags being set before the receiver hears about it. That call stays where it is and stays outside the new try, so an exception from the base class leaves as it does today, without being reported as a receiver failure. Only the call to the layer above falls under the shared handling.

Layers stack, and a receiver is often another connection of this kind. An ordinary exception thrown at the top will therefore be logged once by each layer that relays it on the way down. ReceiveData has the same property today, so I keep it; suppressing repeats would need marking exceptions, which is more machinery than the problem deserves. An OutOfMemoryException behaves differently: the layer nearest the failure handles it, and the layers below see nothing unless logging itself throws.

There is also the question of what happens if PerformSuicide returns to its caller. In ReceiveData the result is then false, as it is now, which leaves the message with the caller to free. The five void events simply return, and the caller continues until the process ends. Whether PerformSuicide ever returns in production still has to be checked, but the code is sound either way. A connection that overrides one of these events without calling the base version will probably not pick up the handling, and that is a matter for that class.

With no receiver, nothing changes. The null check stays in front of each call, the five events are dropped quietly, and ReceiveData returns false. When the receiver succeeds, each event makes the same single call with the same arguments, and the only addition on that path is entering a try block, which costs next to nothing. The comment at the top of the file needs to say that the rule covers every upward event, and that for memory exhaustion the shutdown call takes the place of the rethrow.

A test should use a small concrete subclass and a stub receiver that throws on demand. For each of the five events, an InvalidOperationException must come out as the same instance, and for ClearToSend the base step must have run first. ReceiveData should be pinned for a true result, a false result and a rethrown exception. The memory case is harder, since PerformSuicide is static and probably ends the process, so it belongs in a child process that raises OutOfMemoryException from the stub and checks that the process does not survive.

@@ -1,8 +1,9 @@
 /*
  * Relays every upward event from the lower connection to the Receiver installed by the layer
  * above, and passes sends downward unchanged. When no receiver is set, events are dropped and
- * ReceiveData returns false. An exception from the receiver is logged and rethrown;
- * OutOfMemoryException is logged and then ProcessorBase.PerformSuicide is called. Disposal keeps a
+ * ReceiveData returns false. For every upward event, an exception from the receiver is logged and
+ * rethrown; OutOfMemoryException is logged and then ProcessorBase.PerformSuicide is called in
+ * place of the rethrow. Disposal keeps a
  * flag separate from the base class's flag and always finishes in the base Dispose.
  */
 using System;
@@ -69,13 +70,41 @@
 		public override void GeneratePortEvent(ConnectionEventType eventType, bool restore)
 		{
 			if (this.receiver != null)
-				receiver.GeneratePortEvent(eventType, restore);
+			{
+				try
+				{
+					this.receiver.GeneratePortEvent(eventType, restore);
+				}
+				catch (OutOfMemoryException ex)
+				{
+					HandleReceiverOutOfMemory(ex);
+				}
+				catch (Exception ex)
+				{
+					LogReceiverError(ex);
+					throw;
+				}
+			}
 		}
 
 		public override void DelayedSendFailed(byte[] data)
 		{
 			if (this.receiver != null)
-				this.receiver.DelayedSendFailed(data);
+			{
+				try
+				{
+					this.receiver.DelayedSendFailed(data);
+				}
+				catch (OutOfMemoryException ex)
+				{
+					HandleReceiverOutOfMemory(ex);
+				}
+				catch (Exception ex)
+				{
+					LogReceiverError(ex);
+					throw;
+				}
+			}
 		}
 
 		public override void ClearToSend()
@@ -87,19 +116,61 @@
 			// The receiver is the layer above, whose own ClearToSend runs in turn, so the
 			// notification climbs the stack.
 			if (this.receiver != null)
-				this.receiver.ClearToSend();
+			{
+				try
+				{
+					this.receiver.ClearToSend();
+				}
+				catch (OutOfMemoryException ex)
+				{
+					HandleReceiverOutOfMemory(ex);
+				}
+				catch (Exception ex)
+				{
+					LogReceiverError(ex);
+					throw;
+				}
+			}
 		}
 
 		public override void Connected(ConnectData data)
 		{
 			if (this.receiver != null)
-				this.receiver.Connected(data);
+			{
+				try
+				{
+					this.receiver.Connected(data);
+				}
+				catch (OutOfMemoryException ex)
+				{
+					HandleReceiverOutOfMemory(ex);
+				}
+				catch (Exception ex)
+				{
+					LogReceiverError(ex);
+					throw;
+				}
+			}
 		}
 
 		public override void Disconnected()
 		{
 			if (this.receiver != null)
-				this.receiver.Disconnected();
+			{
+				try
+				{
+					this.receiver.Disconnected();
+				}
+				catch (OutOfMemoryException ex)
+				{
+					HandleReceiverOutOfMemory(ex);
+				}
+				catch (Exception ex)
+				{
+					LogReceiverError(ex);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,21 +188,12 @@
 			    }
                 catch (OutOfMemoryException ex)
                 {
-                    // Logging sits in its own try so that PerformSuicide in the finally still runs
-                    // even if logging fails; retVal then stays false.
-                    try
-                    {
-                        log.Error(ex.Message + " : " + ex.StackTrace);
-                    }
-                    finally
-                    {
-                        Solrovia.Threading.ProcessorBase.PerformSuicide();
-                    }
-
+                    // Should this return, retVal stays false.
+                    HandleReceiverOutOfMemory(ex);
                 }
                 catch (Exception ex)
                 {
-                   log.Error(ex.Message + " : " + ex.StackTrace);
+                    LogReceiverError(ex);
                     throw;
                 }
 			}
@@ -151,6 +213,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Logs an exception that the receiver let out of an upward event. The caller rethrows.
+		/// </summary>
+		private static void LogReceiverError(Exception ex)
+		{
+			log.Error(ex.Message + " : " + ex.StackTrace);
+		}
+
+		/// <summary>
+		/// Logs that the receiver ran out of memory during an upward event, then calls
+		/// PerformSuicide.
+		/// </summary>
+		private static void HandleReceiverOutOfMemory(OutOfMemoryException ex)
+		{
+			// Logging sits in its own try so that PerformSuicide in the finally still runs
+			// even if logging fails.
+			try
+			{
+				LogReceiverError(ex);
+			}
+			finally
+			{
+				Solrovia.Threading.ProcessorBase.PerformSuicide();
+			}
+		}
 
         protected override void Dispose(bool disposing)
         {
